The command runner can hold only one finger. A drag overwrites the finger a previous drag left down, so the two joystick pads can never be held together, and the first finger disappears without ever reporting Ended. A drag should add a finger beside those already held. A plain lift should end all of them, and lift with a finger number should end just that one. The screen printout should list the held fingers so their numbers are known. A drag with a bad number should not leave a finger down. A lift with nothing held should say so plainly.

Right now the runner keeps the dragged finger in one nullable field, `held`. Every `drag` command assigns a fresh `Touch` with fingerId 10 to it. It steps a Began frame, then a Moved frame, and leaves the finger Stationary. `lift` sets that finger to Ended, steps once and nulls the field. `Step` builds `Input.touches` from the step's taps plus `held.Value` when there is one.

The scene has two joystick pads under the camera, LeftJoyPad and RightJoyPad. Each carries a `Joystick` with its own `joystickNo`, so the game clearly expects two thumbs on screen at once. The runner cannot produce that. Take `drag LeftJoyPad 30 0` followed by `drag RightJoyPad -30 0`. Today the second drag replaces `held`. In the very next frame finger 10 shows up again, now at the right pad and in phase Began. The left pad's finger never gets an Ended frame; it is simply gone. Anything that tracks fingers by id would see finger 10 teleport and restart. This is the gap I want to close: holding several fingers, each with its own id, and lifting them independently.

I am replacing the nullable with a `List<Touch>`. That list needs `System.Collections.Generic`, so the using goes in at the top next to the other three. The field stays static and private. Callers elsewhere only touch `Build`, so nothing outside the class depends on the field's type.

For ids, I give each new drag the lowest number from 10 upward that no held finger uses. The first drag still gets 10, as today, so a single-finger session produces exactly the same touches. A second drag while the first is down gets 11. After `lift 10`, the next drag takes 10 again rather than drifting upward forever. I considered simply counting drags, but then ids would depend on history and a user could not predict which number to lift. The lowest-free rule is easy to state in the comment and easy to see in the printout.

The drag sequence stays two frames. The new finger is appended as Began and one frame runs. It then becomes Moved at the offset position, the second frame runs, and it is set Stationary without a step, just as the existing comment describes. Fingers already held keep their Stationary phase through both frames because nothing touches them. I locate the new finger by its index at the end of the list. Nothing else adds to or removes from the list between the two steps, so that index is stable. Because `Touch` is a value type used with `with`, each change is a read, a `with` copy and a write back into the list.

While rearranging drag I also move the parsing of DX and DY ahead of the first frame. Today `Point(w[1])` runs, the Began frame runs, and only then `float.Parse(w[2])` can throw. A typo like `drag Start x 0` leaves `held` as a Began touch. Every later frame, including every `wait` step, would then replay that Began. With several fingers this leftover would be worse, so the parse goes first. A bad number now throws before any frame, and no finger is left down. Main still prints "? " and the message as before.

For `lift` I keep the bare form and let it end every held finger in one frame. With a single finger that is exactly today's behaviour: one Ended frame that still carries the finger, then the finger is removed. `lift N` parses N as an int. If no held finger has that id it throws an ArgumentException "no finger N", matching the "no " + target style Point uses. Otherwise it marks only that finger Ended, steps, and removes it; the rest stay Stationary in that frame and after.

Removal happens after the step and by phase, with `RemoveAll` on Ended. That keeps the rule stated in the existing comment, that the Ended frame still carries the finger, and it works the same for one finger or all of them.

A lift with nothing held used to fail through `held.Value` on a null nullable. The printed text was the framework's generic message about a nullable needing a value. With a list there is no such accident, so I throw the same exception type, InvalidOperationException, on purpose with the message "no finger held". I check that first, so `lift 10` with nothing held reports "no finger held" rather than "no finger 10". That is the more useful answer.

`Step` becomes `taps.Concat(held).ToArray()`. Taps still come first and held fingers follow in the order they went down. With no held fingers the array holds just the taps, so click, key and tap frames look as before. A tap during a held drag still numbers its fingers from 0. That cannot collide with held ids as long as fewer than ten taps share a command, which the existing numbering already assumed.

Lifting by number only helps if the user can see the numbers. So `Show` prints one more line before the ride line, and only when something is held: "  held " followed by each finger as id@x,y in whole pixels. With no finger held the output is unchanged. After the two joystick drags it prints two entries, 10 and 11, at their pads' offset positions. After `lift 10` only 11 remains, and after a bare `lift` the line disappears. The `wait` comment now speaks of every held finger, and the header's command list becomes `lift [FINGER]`. The class summary and the field comment describe the list instead of a single finger.

Edge cases: dragging the same pad twice adds two fingers there, which is legitimate multi-touch and gets distinct ids. `lift abc` throws a FormatException before any frame, so nothing changes. A `lift N` for a finger that is not held changes nothing either, because the existence check comes before marking.

A test should pin the single-finger path: one drag then lift yields finger 10 with Began, Moved, Stationary for each wait frame, then Ended, exactly as now. Another test should drag two targets and check that the second Began frame carries 10 as Stationary and 11 as Began. A lift by number should end only its finger, a bare lift should end both in one frame, and a lift with nothing held should print "? no finger held".

@@ -2,9 +2,12 @@
 // game's scene would hold, with the real components from src/, sets the fields the scene would
 // set, then runs frames while reading typed commands, one a line, and prints what the screen
 // shows after each:
-//   wait S | click TARGET | tap TARGET... | drag TARGET DX DY | lift | key K
+//   wait S | click TARGET | tap TARGET... | drag TARGET DX DY | lift [FINGER] | key K
 // A TARGET is an object's name, a path A/B where names repeat, or X,Y in screen pixels.
+// Each drag adds a finger that stays down beside those already held, so both joystick pads can
+// be held at once; lift alone ends them all, lift FINGER ends only the finger with that number.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,17 +15,18 @@
 /// Main builds the scene once with Build and keeps its Manager, then for each input line calls Run
 /// and prints the screen with Show, even when Run threw. Run turns a command into one or more calls
 /// of Step, setting the static Input fields before a step and clearing them after, so each press
-/// and each release lasts one frame. Step hands Engine.Frame that step's touches plus the finger in
-/// held, which stays down across commands from drag until lift. Point and Show both project through
-/// Camera.main, so they rely on Build having tagged an active camera.
+/// and each release lasts one frame. Step hands Engine.Frame that step's touches plus the fingers
+/// in held, each of which stays down across commands from its drag until a lift ends it. Point and
+/// Show both project through Camera.main, so they rely on Build having tagged an active camera.
 /// </summary>
 public static class Program
 {
     static Manager manager;
     /// <summary>
-    /// The finger of a drag, kept down across commands until lift; null when no finger is held.
+    /// The fingers of drags, in the order they went down, each kept down across commands until a
+    /// lift ends it; empty when no finger is held.
     /// </summary>
-    static Touch? held;
+    static readonly List<Touch> held = new();
 
     public static void Main()
     {
@@ -46,8 +50,8 @@
         {
             case "wait":
                 // Seconds times the frame rate, rounded: wait 0.5 at 60 frames a second runs 30
-                // steps, while wait 0.005 rounds to 0 and runs none. A held drag finger is in each
-                // of these frames.
+                // steps, while wait 0.005 rounds to 0 and runs none. Every held drag finger is in
+                // each of these frames.
                 for (int n = (int)MathF.Round(float.Parse(w[1]) * Application.targetFrameRate); n > 0; n--) Step();
                 break;
             case "click":
@@ -70,21 +74,35 @@
                 break;
             case "drag":
                 var from = Point(w[1]);
-                // Finger 10 goes down at the target in one frame and moves by DX,DY pixels in the
-                // next, so drag Start 100 0 ends 100 pixels right of Start.
-                held = new Touch { fingerId = 10, phase = TouchPhase.Began, position = from };
-                Step();
-                held = new Touch { fingerId = 10, phase = TouchPhase.Moved, position = from + new Vector2(float.Parse(w[2]), float.Parse(w[3])) };
-                Step();
-                // No step here: the finger stays Stationary in every later frame until lift.
-                held = held.Value with { phase = TouchPhase.Stationary };
+                // The offset is read before any frame, so a bad number puts no finger down.
+                var by = new Vector2(float.Parse(w[2]), float.Parse(w[3]));
+                // The new finger takes the lowest number from 10 up that no held finger has, so a
+                // lone drag is finger 10 and a drag while 10 is still down is finger 11.
+                int id = 10;
+                while (held.Exists(t => t.fingerId == id)) id++;
+                // It goes down at the target in one frame and moves by DX,DY pixels in the next,
+                // so drag Start 100 0 ends 100 pixels right of Start; fingers already held stay
+                // Stationary through both frames.
+                held.Add(new Touch { fingerId = id, phase = TouchPhase.Began, position = from });
+                Step();
+                var last = held.Count - 1;
+                held[last] = held[last] with { phase = TouchPhase.Moved, position = from + by };
+                Step();
+                // No step here: the finger stays Stationary in every later frame until a lift.
+                held[last] = held[last] with { phase = TouchPhase.Stationary };
                 break;
             case "lift":
-                // With no drag held, Value throws InvalidOperationException, which Main prints.
-                held = held.Value with { phase = TouchPhase.Ended };
-                Step();
-                // Cleared only after the Ended frame, so that frame still carries the finger.
-                held = null;
+                // With no finger held there is nothing to end; Main prints the message.
+                if (held.Count == 0) throw new InvalidOperationException("no finger held");
+                // Without a number every held finger ends in one frame; with one, only that finger
+                // ends and the others stay down, Stationary.
+                int? lifted = w.Length > 1 ? int.Parse(w[1]) : null;
+                if (lifted.HasValue && !held.Exists(t => t.fingerId == lifted)) throw new ArgumentException("no finger " + lifted);
+                for (int i = 0; i < held.Count; i++)
+                    if (lifted == null || held[i].fingerId == lifted) held[i] = held[i] with { phase = TouchPhase.Ended };
+                Step();
+                // Removed only after the Ended frame, so that frame still carries the fingers.
+                held.RemoveAll(t => t.phase == TouchPhase.Ended);
                 break;
             case "key":
                 Input.keyDown = Enum.Parse<KeyCode>(w[1]);
@@ -98,9 +116,9 @@
 
     static void Step(params Touch[] taps)
     {
-        // Taps first, the held finger last; with no arguments taps is empty, so touches is just
-        // the held finger or nothing.
-        Input.touches = held.HasValue ? taps.Append(held.Value).ToArray() : taps;
+        // Taps first, then the held fingers in the order they went down; with no arguments taps
+        // is empty, so touches is just the held fingers or nothing.
+        Input.touches = taps.Concat(held).ToArray();
         Engine.Frame();
     }
 
@@ -151,6 +169,9 @@
             if (button && button.actualScale.x != 0 && g.transform.localScale.x != button.actualScale.x) line += $" x{g.transform.localScale.x / button.actualScale.x:0.00}";
             Console.WriteLine(line);
         }
+        // The held fingers as number@x,y in whole pixels, so lift knows which number to take;
+        // printed only while some finger is down.
+        if (held.Count > 0) Console.WriteLine("  held " + string.Join(" ", held.Select(t => $"{t.fingerId}@{t.position.x:0},{t.position.y:0}")));
         Console.WriteLine($"  ride {Angles(manager.turn.transform)} head {Angles(manager.head.transform)}");
     }
 
